When a hit mixes damage types, the colored numbers often do not add up to the damage dealt. Each share is rounded on its own: a 25.2 hit split evenly between physical and fire reads "13 13", and a 20 hit split 10.6 and 9.4 reads "11 9.4". Players add these parts up, so the split should never claim more or less than the hit. The parts should sum to the damage shown, rounded to whole numbers when every part is 10 or more and to one decimal otherwise, even if a large part then shows a decimal.

The scaling step in Colored promises that the parts add up to the number the game would show, and before formatting they do, apart from shares that are dropped. The promise breaks in the loop, where each scaled value goes straight to Number, which rounds it with no knowledge of the others. The rounding errors therefore accumulate instead of cancelling.

There are two separate causes. The first is plain independent rounding: with shown at 25.2 and two equal shares, each is 12.6, each prints as "13", and the reader adds up 26. The second is that Number picks its precision per value, whole from 10 upwards and one decimal below. With shown at 20, shares of 10.6 and 9.4 print as "11" and "9.4", which is 20.4. No tuning of a single share cures that, because whole numbers and tenths in the same text cannot generally meet the same total.

So the precision has to belong to the hit rather than to the share. I keep the existing threshold of 10 and apply it once: if every remaining share is at least 10, all of them are whole numbers; if any is smaller, all of them are counted in tenths. The alternative is to choose by the total, using whole numbers whenever shown reaches 10. That gives shorter text, but a 0.3 share of poison beside 39.7 physical would vanish, while today it is displayed. Showing "39.7 0.3" instead of "40 0.3" is the better trade, though it does mean a large share can now carry a decimal.

Within one precision I round the running total instead of each share, and print for each share the steps gained since the previous one. The printed steps then telescope to the rounded total by construction. For the 25.2 hit the running total goes 12.6, then 25.2, which rounds to 13 and 25, so the text reads "13" and "12". For the 20 hit, in tenths, it goes 106 and 200, giving "10.6" and "9.4". Handing leftover units to the largest remainders would also work, but it needs sorting and then a return to display order. The running total needs neither, and no share moves by more than a full step from its true value.

Dropped shares need care. Values under 0.05 are skipped today, and their amount simply disappears from the text. I remove them before choosing the precision, so a trace of fire cannot push a large hit into tenths, and then rescale the remaining shares to shown. If nothing remains, the loop has nothing to visit, the builder stays empty, and the method still returns null so the caller falls back to the game's text.

A share that survives the 0.05 limit can still gain no step. Physical 3.26 with fire 0.06 makes 3.32: the running total rounds to 33 tenths both times, so only "3.3" appears, where today the text is "3.3 0.1". I skip the empty share rather than print a colored 0, since the total is what has to hold. A hit with a single share prints as it does now, except that an exact tie in the second decimal may round the other way, because tenths now go through RoundToInt.

Number changes its job accordingly: it receives a count of steps and how many make one unit, and only formats. I divide as decimal so that a tenth is exact and a large whole number keeps all its digits. The format string and invariant culture stay, so 20 tenths still read "2". It is private, so its signature is free to change, and its summary has to describe the new inputs.

A test should pin the sum rather than only the strings: for any mixed hit, the parsed parts should equal shown rounded to the precision in use. Three shares of 10.4 are a good case, printing 10, 11 and 10 for 31.2 where today they print three tens. Beside it belong the 10.6 and 9.4 pair, a share just under 0.05, and the 30 and 10 example from the comment, which still gives "15" and "5" at shown 20.

@@ -1,5 +1,6 @@
 /*
- * Splits the floating damage number by damage type and tints each share, while hits that are all
+ * Splits the floating damage number by damage type and tints each share, rounding the shares
+ * together so that they add up to the damage shown, while hits that are all
  * physical keep the game's own text. Two prefixes record the HitData of the RPC_Damage and
  * ApplyDamage calls in _hit. Each saves the previous value in __state and its finalizer puts it
  * back, so nested calls end with the outer hit and an exception cannot leave a stale one. While
@@ -36,18 +37,17 @@
         private static System.Reflection.MethodInfo _showString;
 
         /// <summary>
-        /// Values of 10 or more are rounded to whole numbers, and smaller ones keep one decimal
-        /// with a dot: 12.6 gives "13", 3.26 gives "3.3", 2.0 gives "2".
+        /// Writes a share counted in rounding steps, with a dot before the decimal if there is one:
+        /// 13 steps of 1 give "13", 33 steps of a tenth give "3.3", 20 of a tenth give "2".
         /// </summary>
-        private static string Number(float value)
-        {
-            return value >= 10f
-                ? Mathf.RoundToInt(value).ToString()
-                : value.ToString("0.#", CultureInfo.InvariantCulture);
+        private static string Number(int steps, int stepsPerUnit)
+        {
+            return ((decimal)steps / stepsPerUnit).ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// O número mostrado partido pelos tipos do dano, cada parte na proporção do seu tipo. Sem dano,
+        /// O número mostrado partido pelos tipos do dano, cada parte na proporção do seu tipo e
+        /// arredondada de modo que as partes somem o número mostrado. Sem dano,
         /// ou com dano todo físico, não há texto colorido.
         /// </summary>
         private static string Colored(HitData.DamageTypes d, float shown)
@@ -78,16 +78,36 @@
             // shown 20 and sum 40 the scale is 0.5, so 30 physical and 10 fire become "15" and a
             // colored "5".
             float scale = shown / sum;
+            // Shares under 0.05, negative ones included, would print as 0 and are dropped; the
+            // others are scaled again below, so that they still make up the number shown.
+            parts.RemoveAll(part => part.Key * scale < 0.05f);
+            // The whole hit uses one precision: whole numbers when every share is 10 or more,
+            // tenths when any is smaller. Shares of mixed precision could not add up.
+            float kept = 0f;
+            int stepsPerUnit = 1;
+            foreach (KeyValuePair<float, string> part in parts)
+            {
+                kept += part.Key;
+                if (part.Key * scale < 10f)
+                    stepsPerUnit = 10;
+            }
+            scale = shown / kept;
             var body = new StringBuilder();
+            // The running total is rounded instead of each share, and a share prints the steps
+            // gained since the one before: 12.6 and 12.6, 25.2 in all, become "13" and "12".
+            float running = 0f;
+            int printed = 0;
             foreach (KeyValuePair<float, string> part in parts)
             {
-                float value = part.Key * scale;
-                // Shares under 0.05, negative ones included, would print as 0 and are dropped.
-                if (value < 0.05f)
+                running += part.Key;
+                int steps = Mathf.RoundToInt(running * scale * stepsPerUnit) - printed;
+                // A share that gains no step would print as 0.
+                if (steps <= 0)
                     continue;
+                printed += steps;
                 if (body.Length > 0)
                     body.Append(' ');
-                string digits = Number(value);
+                string digits = Number(steps, stepsPerUnit);
                 body.Append(part.Value == null ? digits : "<color=" + part.Value + ">" + digits + "</color>");
             }
             // Null when every share was dropped, so the caller falls back to the game's text.
